On the datastore formatting page, choosing a custom capacity permanently shortens the extents of the option the wizard is working on. If the user then returns to the page and asks for more space, or chooses to maximize capacity, the earlier, smaller size silently stays in force and the datastore is created smaller than requested. Each pass through the page should apply the current capacity choice to the full space of the chosen option, whatever was picked before. A first pass, and a later pass that asks for less, should give the same result as today.

ValidateData works directly on the parent's VmfsDatastoreOption. With a custom capacity, it finds the extent where the wanted size is reached and overwrites that range's End.Block with a smaller value, and SetRangeEnd does the same to the layout partition with the same start block. Nothing keeps the value that was there before. The page can shorten a range, but it has no way to lengthen one again.

That is harmless as long as the page is validated once. A wizard page can be validated again, though, when the user steps back and forward, and the second pass reads its ranges from the same option, provided the parent still holds it. ExtentRanges then returns the shortened extents as if they were all the space there is. The trimming block is guarded by mCustomRadioButton.Checked, so choosing to maximize skips it and leaves the old trim standing.

The example in the existing comment shows this well: extents of 40 GB and 30 GB with 50 GB wanted. Say the second one starts at block 2048 and ends at 62916608, in 512-byte blocks. The first pass moves its end to 2048 + 20971520 = 20973568. If the user comes back and maximizes, the present code changes nothing, the end stays at 20973568, and the datastore gets 50 GB instead of 70 GB. With the earlier trim taken back first, the end is 62916608 again.

Raising the custom value fails in the same way. With 60 GB wanted on the second pass, the extents add up to only 50 GB, so nothing overflows and the old end survives. Starting from the full extents, the second one needs 20 GB, or 41943040 blocks, and ends at 41945088. Going down from 50 GB to 45 GB already works and gives the same end either way, 10485760 blocks after the start, which is probably why the fault is easy to overlook.

The cure is for the page to remember what it shortened and to put it back before it looks at the extents again. Every shortening goes through one small method that records the range object and its old end, and ValidateData calls the reverse step just before ExtentRanges. Doing it there, outside the custom-capacity condition, matters: the maximize case needs the restoration just as much as the custom one, and it has no other code that could do it.

The obvious alternative is VmfsDatastoreOptionOrig, which OnActivate already uses to bound the custom capacity. Copying ends from it would mean matching its extents and its partitions to those of the working option by start block, and it would rely on the two options sharing no range objects. That is probably so, but it is the parent's business, and I would rather not have the page's correctness rest on it. Remembering its own changes lets the page undo exactly what it did and touch nothing else.

I also considered restoring the ends as soon as the page is activated. That would leave the option at full size if the user looked at the page and then left it by a route that does not validate, so a capacity already accepted would be lost. Keeping both steps inside ValidateData means the option changes only when a choice is being applied, and it also covers two validations in a row with no activation between them.

The order of restoration needs some care. The layout partition is shortened first and the extent second, and the two might be one and the same object. In that case the first record holds the full end and the second holds the already shortened one. Walking the records backwards writes the full end last, so the result is right whether the objects are shared or separate. Both lists are then emptied, so an old end cannot be applied again on a later pass.

If the user picks another disk in between, the parent probably supplies a new option. The records then refer to ranges that belong to the old one, and putting their ends back does no harm to the new one. Extents beyond the shortened one need no record at all: RemoveRange takes them only out of the local list, which ExtentRanges builds afresh on each pass. SetRangeEnd has to become an instance method, since it now contributes to the records; it is private, so no other class is affected.

The parent reads the page's BlockRanges, and those pairs come from the same ranges, so they follow the restored ends without further work. A test should validate at 50 GB and then with maximize, and expect the full end in the extent, in the matching partition and in BlockRanges. It should repeat that with 60 GB and with 45 GB as the second choice, and once with a single range object serving as both extent and partition. A single pass at 50 GB should still end at block 20973568.

@@ -2,8 +2,9 @@
  * A wizard page that sets the VMFS block size and capacity for a new datastore or extent.
  * OnActivate bounds the custom capacity by the space in the parent's VmfsDatastoreOptionOrig and,
  * when adding an extent, locks the block size to the parent's. ValidateData then edits the
- * parent's VmfsDatastoreOption: it writes the block size into a create spec, trims the extent
- * ranges and the layout down to a custom capacity, and rebuilds BlockRanges from what remains.
+ * parent's VmfsDatastoreOption: it writes the block size into a create spec, takes back the trim
+ * of an earlier validation, trims the extent ranges and the layout down to a custom capacity, and
+ * rebuilds BlockRanges from what remains.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,14 @@
       private System.Windows.Forms.Label staticGB;
       private AddDatastoreWizard mParent;
       private ArrayList mBlockRanges = new ArrayList();
+      /// <summary>
+      /// The block ranges the last validation shortened, in the order they were shortened.
+      /// </summary>
+      private ArrayList mTrimmedRanges = new ArrayList();
+      /// <summary>
+      /// The end block, as a boxed long, that each range in mTrimmedRanges had before.
+      /// </summary>
+      private ArrayList mTrimmedEnds = new ArrayList();
       private System.ComponentModel.Container components = null;
 
       public DiskLunFormattingPg()
@@ -181,11 +190,14 @@
             ((VmfsDatastoreCreateSpec)option.Spec).Vmfs.BlockSizeMb = BLOCK_SIZES_MB[mBlockSizeComboBox.SelectedIndex];
          }
 
+         // The option may still carry the shorter ends of an earlier pass over this page, so the
+         // choice made now is applied to the full extents again.
+         UndoTrim();
          ArrayList ranges = ExtentRanges(option);
          // Trim example with 512-byte blocks: ranges of 40 GB and 30 GB with 50 GB wanted. The
          // first fits (used becomes 40 GB), but the second would overflow, so it ends 10 GB / 512
          // = 20971520 blocks after its start and any later ranges are dropped. If wanted is at
-         // least the total, nothing changes.
+         // least the total, the ranges keep their full ends.
          if (mCustomRadioButton.Checked && ranges.Count > 0)
          {
             long wanted = Util.ConvertGbToBytes(mCapacityUpDown.Value);
@@ -202,7 +214,7 @@
                   // The layout's partition with the same start block gets the new end too, so the
                   // layout and the extent list agree.
                   SetRangeEnd(option.Info_.Layout, range.Start.Block, newEnd);
-                  range.End.Block = newEnd;
+                  TrimRange(range, newEnd);
                   ranges.RemoveRange(i + 1, ranges.Count - i - 1);
                   break;
                }
@@ -222,9 +234,36 @@
       }
 
       /// <summary>
+      /// Ends the range at newEnd and remembers its old end for UndoTrim.
+      /// </summary>
+      private void TrimRange(DiskPartitionInfo.BlockRange range, long newEnd)
+      {
+         long oldEnd = range.End.Block;
+         mTrimmedRanges.Add(range);
+         mTrimmedEnds.Add(oldEnd);
+         range.End.Block = newEnd;
+      }
+
+      /// <summary>
+      /// Gives every range shortened by the last validation its old end back.
+      /// </summary>
+      private void UndoTrim()
+      {
+         // Backwards, because one range object may serve both the layout and the extent list: its
+         // first entry, restored last, is the one that holds the full end.
+         for (int i = mTrimmedRanges.Count - 1; i >= 0; i--)
+         {
+            DiskPartitionInfo.BlockRange range = (DiskPartitionInfo.BlockRange)mTrimmedRanges[i];
+            range.End.Block = (long)mTrimmedEnds[i];
+         }
+         mTrimmedRanges.Clear();
+         mTrimmedEnds.Clear();
+      }
+
+      /// <summary>
       /// Ends the layout's range that starts at start at newEnd.
       /// </summary>
-      private static void SetRangeEnd(DiskPartitionInfo.Layout layout, long start, long newEnd)
+      private void SetRangeEnd(DiskPartitionInfo.Layout layout, long start, long newEnd)
       {
          // Only the first partition with a matching start block is changed; a null layout or no
          // match changes nothing.
@@ -234,7 +273,7 @@
          {
             if (range.Start.Block == start)
             {
-               range.End.Block = newEnd;
+               TrimRange(range, newEnd);
                return;
             }
          }
